Getter expressions can be loaded, reloaded and unloaded, and the structure invalidated, while other threads look up kinds and members. Today those lookups can run into a half-made change: a getter being reloaded is briefly not a member of its kind, replacing a kind's getters briefly leaves it with none, and a lookup may fail outright or keep outdated kinds after an invalidation. Each lookup should see the state either before or after a change, never something between. Public methods, results and the order of getters should stay as they are.

The parser keeps four pieces of mutable state: the list of getters, the dictionary of kinds by name, and two dictionaries of members. Only the two member dictionaries are guarded, by a lock on membersByKind. That lock tells me lookups are meant to come from several threads, yet the getters and the kinds those members are built from change outside it.

The plainest case is ReloadAndParseGetterExpression. It calls UnloadGetterExpression, which removes the getter and clears the members, and then loads the getter again. Take a kind whose loaded getters are A and B, and reload A. Under the present lines the list goes from A, B to just B, and then to B, A. A FindMember for "A" that falls in the gap builds the members from the list holding only B and gives null, although nobody asked for A to go away.

Replacing a whole kind is worse, because the gap is wider. With X and Y loaded and new getters Y and Z coming, RemoveAll on the kind leaves nothing, then the loop adds Y, then Z. A member list built at any of those moments is stored, and it stays until clearMembers runs after the loop. In the meantime every lookup on that kind works from the partial list.

There is also an outright failure. MemberInfo walks parser.GetterExpressions when it builds members, and that property hands out the live list. The lock held in Members does not stop LoadGetterExpressions from calling RemoveAll or Add on it at the same time, so the enumeration can throw InvalidOperationException because the collection was modified. For a column in the client, which asks for getter values with throwing turned off, that would probably show up as an empty cell and a logged error.

The kinds have their own version of this. FindKindByName tests kindsByName for null and later reads the field again in the return line. If Invalidate sets it to null between the two, the lookup ends in a NullReferenceException. The quieter variant is a thread that is still reading the kinds when Invalidate runs: it then assigns its dictionary to the field, and the outdated kinds stay until the next invalidation.

The obvious repair is to put everything under the one existing lock. I don't like it for the kinds, because reading them opens a ReadableUsableTransaction, and holding a parser-wide lock across that whenever the kinds are still to be read invites waiting, or even a deadlock, with whoever holds the node set. Locking also doesn't help callers that enumerate GetterExpressions after the property has returned. And it leaves the unload-then-load gap open unless the two steps become one anyway.

So I prefer to gather the four pieces into one object, Structure, held in a volatile field. Its list of getters is never altered once it is in place. Every load, unload or invalidation makes a new Structure and swaps it in. A lookup takes the field once and works on what it got, so it sees the old state or the new one. The kinds and members remain lazily filled, but inside the Structure they belong to.

That last point also settles the outdated kinds without a version counter. A thread that began reading before Invalidate stores its dictionary in the Structure it started from, which by then is no longer the current one. Members work the same way. If a build for an older Structure happens to read newer getters through the parser, the mixture also lands in the abandoned object and is never handed to later lookups.

Writers need to exclude one another, otherwise two loads could each copy the same list and one would lose its getters. A small lock object serves for that and is held only for the copy and the swap. Lookups never take it. Members and FindMember still lock while filling the member dictionaries, now on the dictionary of the Structure at hand, so two threads asking for the same kind don't build into it at once.

The getter changes then go through one private method that takes a predicate for those that leave and a list of those that come. It keeps the present order rule exactly: for each incoming getter, any with an equal kind and the same code is removed, and the new one goes to the end. If the incoming list holds the same code twice for a kind, the later one still wins. With X and Y loaded and Y and Z coming for the kind, the list goes straight from X, Y to Y, Z, and FindMember for "Y" finds a member at every moment.

Reloading needs no removal of its own any more. Loading already removes the getter of the same kind and code before adding the given one, so for A and B the result is still B, A, reached in one step. What happens on a bad formula does not change either: the getter is in place before it is parsed, so a ParsingException thrown from the parse still leaves it loaded. I'm not adding a rollback, as that would be a different behaviour.

Some details need care. A load does not forget the kinds today, so the new Structure carries over the dictionary if it has been read; if it hasn't, the next lookup reads it. Invalidate keeps the getters but drops kinds and members, then invalidates each getter from the list it has just put in place, which cannot change under the loop. Dispose swaps in an empty Structure, which matches clearing the getters first and then invalidating nothing.

The promise is per lookup and not per evaluation. An expression that takes several members one after another may find the first in the old Structure and the second in the new one if a reload happens in the middle. Pinning a whole evaluation to one state would mean carrying the Structure through the evaluation context, which reaches beyond this class. I leave that out. The copy on each load costs a little, but loads are probably rare compared with lookups.

Tests should pin down the sequential rules first: order after a reload, the later duplicate winning, a kind's getters replaced while other kinds keep theirs, and an unloaded getter no longer found. Then one thread should reload a getter in a loop while another calls FindMember for it, expecting never null and never an exception. A similar pair with Invalidate against FindKindByName covers the kinds. Holding an enumerator of GetterExpressions open across a load is a deterministic check that the list handed out stays fixed.

@@ -17,18 +17,44 @@
 	public class ExpressionParser : IDisposable
 	{
 		public readonly W.WritableNodeSet WritableNodeSet;
-		readonly List<GetterExpression> getterExpressions = new List<GetterExpression>();
-		Dictionary<string, W.Kind> kindsByName;
-		// keyed by the data kind, whose code would take a transaction to read on every lookup
-		readonly Dictionary<Data.Kind, List<MemberInfo>> membersByKind = new Dictionary<Data.Kind, List<MemberInfo>>();
-		readonly Dictionary<Data.Kind, Dictionary<string, MemberInfo>> membersByName = new Dictionary<Data.Kind, Dictionary<string, MemberInfo>>();
+		// replaced as a whole by every change; a lookup takes it once and works on what it got
+		volatile Structure structure = new Structure(new List<GetterExpression>(), null);
+		// held by those who replace the structure, never by lookups
+		readonly object structureChange = new object();
+
+		/// <summary>
+		/// One state of what the expressions share. The getters are fixed; the kinds and members are
+		/// filled in when first asked for. What a slow reader fills into a structure already replaced
+		/// is lost with it, so nothing outdated gets into the current one.
+		/// </summary>
+		class Structure
+		{
+			internal readonly List<GetterExpression> GetterExpressions;
+			internal volatile Dictionary<string, W.Kind> KindsByName;
+			// keyed by the data kind, whose code would take a transaction to read on every lookup;
+			// both are read and filled under a lock on MembersByKind
+			internal readonly Dictionary<Data.Kind, List<MemberInfo>> MembersByKind = new Dictionary<Data.Kind, List<MemberInfo>>();
+			internal readonly Dictionary<Data.Kind, Dictionary<string, MemberInfo>> MembersByName = new Dictionary<Data.Kind, Dictionary<string, MemberInfo>>();
+
+			/// <summary>
+			/// The list must not be altered afterwards; kindsByName is null if still to be read.
+			/// </summary>
+			internal Structure(List<GetterExpression> getterExpressions, Dictionary<string, W.Kind> kindsByName)
+			{
+				GetterExpressions = getterExpressions;
+				KindsByName = kindsByName;
+			}
+		}
 
 		public ExpressionParser(W.WritableNodeSet writableNodeSet)
 		{
 			WritableNodeSet = writableNodeSet;
 		}
 
-		internal IEnumerable<GetterExpression> GetterExpressions { get { return getterExpressions; } }
+		/// <summary>
+		/// The getters loaded at this moment; later loads do not disturb an enumeration under way.
+		/// </summary>
+		internal IEnumerable<GetterExpression> GetterExpressions { get { return structure.GetterExpressions; } }
 
 		internal W.Kind RoleKind { get { return FindKindByName("Role"); } }
 
@@ -38,24 +64,27 @@
 		/// </summary>
 		internal W.Kind FindKindByName(string name)
 		{
-			if (kindsByName == null)
-			{
-				Dictionary<string, W.Kind> kinds = new Dictionary<string, W.Kind>();
+			Structure current = structure;
+			Dictionary<string, W.Kind> kinds = current.KindsByName;
+			if (kinds == null)
+			{
+				kinds = new Dictionary<string, W.Kind>();
 				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(WritableNodeSet.NodeSet))
 					foreach (W.Kind kind in WritableNodeSet.Kinds(transaction))
 						kinds[kind.Code] = kind;
 				foreach (W.Kind kind in new List<W.Kind>(kinds.Values))
 					if (!kinds.ContainsKey(kind.PluralNotNull)) kinds[kind.PluralNotNull] = kind;
-				kindsByName = kinds;
+				current.KindsByName = kinds;
 			}
 			W.Kind found;
-			return kindsByName.TryGetValue(name, out found) ? found : null;
+			return kinds.TryGetValue(name, out found) ? found : null;
 		}
 
 		internal List<MemberInfo> Members(W.Kind kind)
 		{
-			lock (membersByKind)
-				return membersOf(kind);
+			Structure current = structure;
+			lock (current.MembersByKind)
+				return membersOf(current, kind);
 		}
 
 		/// <summary>
@@ -63,24 +92,26 @@
 		/// </summary>
 		internal MemberInfo FindMember(W.Kind kind, string name)
 		{
+			Structure current = structure;
 			MemberInfo member;
-			lock (membersByKind)
-			{
-				membersOf(kind);
-				return membersByName[kind.Kind_].TryGetValue(name, out member) ? member : null;
-			}
-		}
-
-		List<MemberInfo> membersOf(W.Kind kind)
+			lock (current.MembersByKind)
+			{
+				membersOf(current, kind);
+				return current.MembersByName[kind.Kind_].TryGetValue(name, out member) ? member : null;
+			}
+		}
+
+		// to be called under the lock on current.MembersByKind
+		List<MemberInfo> membersOf(Structure current, W.Kind kind)
 		{
 			List<MemberInfo> members;
-			if (!membersByKind.TryGetValue(kind.Kind_, out members))
-			{
-				membersByKind[kind.Kind_] = members = MemberInfo.Build(kind, this);
+			if (!current.MembersByKind.TryGetValue(kind.Kind_, out members))
+			{
+				current.MembersByKind[kind.Kind_] = members = MemberInfo.Build(kind, this);
 				Dictionary<string, MemberInfo> byName = new Dictionary<string, MemberInfo>();
 				foreach (MemberInfo member in members)
 					if (!byName.ContainsKey(member.Name)) byName[member.Name] = member;
-				membersByName[kind.Kind_] = byName;
+				current.MembersByName[kind.Kind_] = byName;
 			}
 			return members;
 		}
@@ -105,18 +136,13 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			kindsByName = null;
-			clearMembers();
-			foreach (GetterExpression getterExpression in getterExpressions) getterExpression.Invalidate();
-		}
-
-		void clearMembers()
-		{
-			lock (membersByKind)
-			{
-				membersByKind.Clear();
-				membersByName.Clear();
-			}
+			Structure renewed;
+			lock (structureChange)
+			{
+				renewed = new Structure(structure.GetterExpressions, null);
+				structure = renewed;
+			}
+			foreach (GetterExpression getterExpression in renewed.GetterExpressions) getterExpression.Invalidate();
 		}
 		#endregion
 
@@ -140,14 +166,34 @@
 		#endregion
 
 		#region getter expressions
+		/// <summary>
+		/// Takes out the leaving getters (none if null) and adds the coming ones, each in place of
+		/// any of its kind and code, in one step: a lookup finds the getters from before or those
+		/// from after. The members are forgotten, the kinds are kept.
+		/// </summary>
+		void changeGetterExpressions(Predicate<GetterExpression> leaving, List<GetterExpression> coming)
+		{
+			lock (structureChange)
+			{
+				List<GetterExpression> changed = new List<GetterExpression>(structure.GetterExpressions);
+				if (leaving != null) changed.RemoveAll(leaving);
+				foreach (GetterExpression getter in coming)
+				{
+					changed.RemoveAll(g => isSameGetter(g, getter));
+					changed.Add(getter);
+				}
+				structure = new Structure(changed, structure.KindsByName);
+			}
+		}
+
+		static bool isSameGetter(GetterExpression one, GetterExpression other)
+		{
+			return one.Kind.Equals(other.Kind) && one.Code == other.Code;
+		}
+
 		public void LoadGetterExpressions(List<GetterExpression> getters, bool justPrint)
 		{
-			foreach (GetterExpression getter in getters)
-			{
-				getterExpressions.RemoveAll(g => g.Kind.Equals(getter.Kind) && g.Code == getter.Code);
-				getterExpressions.Add(getter);
-			}
-			clearMembers();
+			changeGetterExpressions(null, getters);
 		}
 
 		/// <summary>
@@ -178,8 +224,8 @@
 		/// </summary>
 		public void LoadAndParseGetterExpressions(List<GetterExpression> getters, W.Kind kind, bool justPrint)
 		{
-			getterExpressions.RemoveAll(g => g.Kind.Equals(kind));
-			LoadAndParseGetterExpressions(getters, justPrint);
+			changeGetterExpressions(g => g.Kind.Equals(kind), getters);
+			ParseGetterExpressions(getters, justPrint);
 		}
 
 		public void LoadAndParseGetterExpression(GetterExpression getter, bool justPrint)
@@ -189,13 +235,12 @@
 
 		public void UnloadGetterExpression(GetterExpression getter, bool justPrint)
 		{
-			getterExpressions.RemoveAll(g => g.Kind.Equals(getter.Kind) && g.Code == getter.Code);
-			clearMembers();
+			changeGetterExpressions(g => isSameGetter(g, getter), new List<GetterExpression>());
 		}
 
 		public void ReloadAndParseGetterExpression(GetterExpression getter, bool justPrint)
 		{
-			UnloadGetterExpression(getter, justPrint);
+			// loading replaces the getter in one step; unloading it first would leave a gap
 			LoadAndParseGetterExpression(getter, justPrint);
 		}
 
@@ -223,8 +268,8 @@
 
 		public void Dispose()
 		{
-			getterExpressions.Clear();
-			Invalidate();
+			lock (structureChange)
+				structure = new Structure(new List<GetterExpression>(), null);
 		}
 	}
 }
